The class that runs operations implemented in code holds the same lazy set-up steps more than once. Looking the operation up by name is written out both where the description is fetched and where the operation is run. Building the description object is written out both in the fetch and in the execution path. A change to either rule has to be made twice, and a missed copy would make the described operation differ from the executed one. Each rule should exist in one place. Behaviour must stay exactly as it is for every caller, including the point at which each step happens.

Two pieces of lazy initialisation are each spelled out twice. The first is the lookup: if the operation field is null, it is filled from sx.sxFindOperation(name). getInfo does this at its top, and run does it right after rebuilding the input. The second is the description: if the info field is null, a new rsbXformOperationInfo is created from infoName, and the operation's description is set on it when it is not null. getInfo does that, and so does execute.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. Whichever of getInfo and execute runs first decides what the info field holds, because the other then finds it filled and skips its own block. If someone altered one copy, say to set a further property on the info, the result would depend on call order. That kind of fault is hard to trace, and it goes away once there is a single body for each step.

I give each step a small private method next to invoke: resolveOperation takes the service context, and ensureInfo takes the operation to describe. getInfo calls both and returns info as before, run calls only the first, and execute calls only the second. The obvious alternative is for execute to call getInfo(sx), since that already builds the info. I reject it because getInfo also performs the lookup and describes the field, whereas execute is public and receives its operation as the parameter op. Someone calling it directly with an operation on an instance whose field is still null gets no lookup today, and should not get one afterwards.

That is also why ensureInfo has a parameter instead of reading the field. In getInfo the block asks operation.description(), while in execute it asks op.description(). Inside run the two are the same object, since run passes the field on to execute, but a direct call to execute can pass something else. Passing the operation in keeps both sources as they are and makes the one real difference between the copies visible at the call.

A concrete case: the field is null, info is null, and the found operation returns "Copies a file" as its description. Under the present lines getInfo looks the operation up once, creates the info, sets "Copies a file" on it and returns it; a following execute leaves that info alone. Under the new lines the same calls happen in the same order, only through resolveOperation and then ensureInfo. If the description is null instead, both versions create the info and skip setDescription, so the caller gets an info on which no description was set here.

The order inside the description step matters a little. The info field is assigned before description() is asked, so if that call throws, the field stays filled and a later call does not try again. One may argue about whether that is ideal, but it is what happens now, and the aim here is only to remove the repetition. I therefore keep the assignment first. For the same reason, a lookup that returned null would still lead getInfo to a null reference at the description call when info is not yet built, just as it does today.

Nothing else has to follow. The signatures of getInfo, run and execute are untouched, and the two new methods are private, so other code cannot come to depend on them. In run the lookup stays between rebuilding the input and re-parsing the url, so if the lookup fails, it still fails before the url is parsed again. In execute the info is still built before the check for info mode, which needs it to emit the description.

A test should pin down the parts a careless merge would break. Calling getInfo twice should give the same object and look the operation up only once when the lookup finds it. Calling execute directly with a given operation on an instance with no operation of its own should describe that operation and perform no lookup by this class. An operation with a null description should yield an info without setDescription being called. Those cases should pass equally before and after, which is the point of this work.

@@ -39,19 +39,8 @@
         /// <returns>the operation info</returns>
         public rsbXformOperationInfo getInfo(rsbXform sx) 
         {
-            if (operation == null)
-            {
-                operation = sx.sxFindOperation(name);
-            }
-            if (info == null)
-            {
-                info = new rsbXformOperationInfo(infoName);
-                string description = operation.description();
-                if (description != null)
-                {
-                    info.setDescription(description);
-                }
-            }
+            resolveOperation(sx);
+            ensureInfo(operation);
             return info;
         }
 
@@ -70,16 +59,36 @@
             // The input is rebuilt on every run, so values from an earlier run do not leak into
             // this one.
             input = new rsbXformItem();
-            if (operation == null)
-            {
-                operation = sx.sxFindOperation(name);
-            }
+            resolveOperation(sx);
             // The url's query is re-parsed on every run, so the rebuilt input keeps its values.
             if (url.Length > 0)
             {
                 rsbXformScriptUtil.parseUrl(url + query, input, null);
             }
             execute(operation, sx);
+        }
+
+        /// <summary>Looks the operation up by its name unless it is already known</summary>
+        private void resolveOperation(rsbXform sx) 
+        {
+            if (operation == null)
+            {
+                operation = sx.sxFindOperation(name);
+            }
+        }
+
+        /// <summary>Builds the operation info from the given operation unless it is already built</summary>
+        private void ensureInfo(rsbXformOperation op) 
+        {
+            if (info == null)
+            {
+                info = new rsbXformOperationInfo(infoName);
+                string description = op.description();
+                if (description != null)
+                {
+                    info.setDescription(description);
+                }
+            }
         }
 
         /// <summary>Runs the operation, answering from the result cache when it holds the operation</summary>
@@ -111,15 +120,7 @@
         /// <param name="sx">service context in which we run</param>
         public void execute(rsbXformOperation op, rsbXform sx) 
         {
-            if (info == null)
-            {
-                info = new rsbXformOperationInfo(infoName);
-                string description = op.description();
-                if (description != null)
-                {
-                    info.setDescription(description);
-                }
-            }
+            ensureInfo(op);
 
             // In info mode only the description is emitted, and the operation does not run.
             if (sx.state.mode != null && sx.state.mode.Equals("info"))
